For the 2-star hotel night typology, the greenhouse-gas modulation of the Cep maximum is only available as one total. A total of 0.1 can come from a heat network alone, from a heat and a cold network together, or from two networks of which only one earns anything, and nothing tells a caller which. Please make it possible to obtain, along with the total, how much is owed to wood energy, to the heat network and to the cold network. The three amounts must add up to the total, and existing totals must not change.

GetM_CGes takes an RT_Data_Groupe and returns a single double. Inside, it distinguishes four situations: wood energy, both networks connected, one network connected, and nothing connected. The caller receives only the number that comes out, so the reason for that number is lost at the return statement. Anyone who wants to explain a Cep maximum to a user has to rebuild the reasoning from the group's inputs.

The loss is real, because different supplies collapse onto the same value. A group connected only to a heat network with a CO2 content of 120 gives 0.1. A group with both networks, heat at 100 and cold at 160, also gives 0.1, since the grades are 0.2 and 0.0 and the method averages them. Two networks both at 120 give 0.1 again. Likewise 0.3 may mean wood energy, or a single network at 50 or below.

The present code nearly has the answer already. In the branch where both networks are connected, lImpactReseauCh and lImpactReseauFr hold the two grades just before they are averaged. They are locals, though, and in the branches with a single network they stay at 0.0 while the grade goes straight into lImpactEnCours. So the information exists only in one branch, and even there it is the raw grade and not what the network actually contributes.

That raises the question of what to report: the grade or the contribution. I choose the contribution. With both networks connected, each one weighs half its grade, and a caller given 0.3 and 0.1 for a total of 0.2 would need to know the averaging rule to make sense of them. Reporting 0.15 and 0.05 lets the figures be added directly, and the same rule then holds in every branch: wood plus heat plus cold equals the total.

For the shape, I add GetM_CGes_Detail, which returns the total and fills three out parameters. GetM_CGes keeps its signature and its override, and simply calls the detailed method and ignores the parts. The alternative is a separate method that computes only the shares beside the untouched GetM_CGes, but then the priority of wood and the halving rule would be written twice and could drift apart. With one path, the total is by construction the sum of what is reported.

I also consider a small result class instead of out parameters. It would read a little better at a call site, but it introduces a type for three numbers that one method produces. Out parameters keep the addition to this class and need nothing from elsewhere. I declare the locals ahead of the call rather than inline, which compiles whatever language version the project is set to.

The grading ladder is where most of the present bulk sits. It appears four times, twice in the branch with both networks and once in each single-network branch, always with the same limits of 50, 100 and 150. Every one of those copies has to change its target, because the result must now land in a named share. Rather than rewrite the same ladder four times, I move it into one private helper, Get_Impact_Reseau, which takes the content and returns the grade.

The limits need care in that move. Today the bounds overlap and the first true branch wins, so 50.0 grades 0.3, 100.0 grades 0.2 and 150.0 grades 0.1. The helper tests at most 50, then at most 100, then at most 150, and otherwise returns 0.0. The lower bounds in the present conditions are redundant once the earlier test has failed, so every ordinary content gets the same grade as before.

NaN is the one input for which those lower bounds might look significant. At present a NaN content satisfies none of the comparisons, and the variable keeps its initial 0.0. In the helper, all three comparisons are false for NaN too, and the final else returns 0.0. The outcome is identical, and I carry the remark about it over to the helper, where it now applies.

Floating point deserves a check, since the average is now formed as a sum of halves. Dividing a double of this size by two is exact, so half of 0.3 plus half of 0.1 rounds to the same double as the sum of 0.3 and 0.1 divided by two. In the other branches two of the three terms are 0.0, and adding zero leaves the remaining value alone. Totals therefore stay the same bit for bit, not merely within a tolerance.

Taking the heat content of 100 and the cold content of 160 through both versions: today the grades are 0.2 and 0.0 and the caller gets 0.1. Afterwards GetM_CGes still gives 0.1, and the detailed call adds 0.0 for wood, 0.1 for heat and 0.0 for cold. With heat at 50 and cold at 120, today's answer is 0.2; the detailed call returns the same 0.2 with 0.15 for heat and 0.05 for cold.

Wood keeps its priority. The test on Bois_Energie comes first, so a group that uses wood gets 0.3 whatever networks it is connected to. In the breakdown that appears as 0.3 for wood and 0.0 for each network, which is accurate: the networks earn nothing in that case. A group with neither wood nor network reports three zeros, because the out parameters are set to 0.0 at the top, and this makes the last else branch unnecessary.

Existing callers are not affected. The program creates this typology through its parameterless constructor and tests for it with type checks, and neither is touched. The new method is not declared on the base class, so code that holds the general type has to cast after such a check. I think that is the right scope for now; whether the other typologies should offer the same breakdown is a separate decision, and it would probably belong in the shared base.

Tests should pin the totals first: contents of 50, 100, 150 and slightly above each, for heat alone, cold alone and both together, compared exactly with today's values. Then they should check the breakdown: wood with both networks connected gives only a wood share, a single network receives its whole grade, two networks receive half each, and an unconnected group gives zeros. A NaN content should give a zero share. In every case the three shares should sum to the returned total, and GetM_CGes should return that same total.

@@ -269,74 +269,68 @@
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
-            Double lImpactReseauCh = 0.0;
-            Double lImpactReseauFr = 0.0;
-            Double lImpactEnCours = 0.0;
+            Double lPart_Bois;
+            Double lPart_Reseau_Ch;
+            Double lPart_Reseau_Fr;
+
+            return GetM_CGes_Detail(aRT_Data_Groupe, out lPart_Bois, out lPart_Reseau_Ch, out lPart_Reseau_Fr);
+        }
+        /// <summary>
+        /// Returns the same total as GetM_CGes and gives the share owed to wood energy, to the heat
+        /// network and to the cold network. The three shares always add up to the total; a source
+        /// that earns nothing has a share of 0.0.
+        /// </summary>
+        public double GetM_CGes_Detail(RT_Data_Groupe aRT_Data_Groupe, out Double aPart_Bois, out Double aPart_Reseau_Ch, out Double aPart_Reseau_Fr)
+        {
+            aPart_Bois = 0.0;
+            aPart_Reseau_Ch = 0.0;
+            aPart_Reseau_Fr = 0.0;
 
             // Checked before any network test, so a wood-energy group never consults its CO2
             // contents.
             if (aRT_Data_Groupe.Bois_Energie == RT_Oui_Non.Oui)
             {
-                lImpactEnCours = 0.3;
+                aPart_Bois = 0.3;
             }
             else
             {
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    // The bounds overlap and the first true branch wins: 50.0 grades 0.3, 100.0
-                    // grades 0.2, 150.0 grades 0.1, and above 150.0 grades 0.0.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50.0)
-                        lImpactReseauCh = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100.0)
-                        lImpactReseauCh = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150.0)
-                        lImpactReseauCh = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                        lImpactReseauCh = 0.0;
-
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50.0)
-                        lImpactReseauFr = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100.0)
-                        lImpactReseauFr = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150.0)
-                        lImpactReseauFr = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                        lImpactReseauFr = 0.0;
-
-                    // Example: a heat content of 100 grades 0.2 and a cold content of 160 grades
-                    // 0.0, so the result is (0.2 + 0.0) / 2 = 0.1.
-                    lImpactEnCours = (lImpactReseauCh + lImpactReseauFr) / 2;
+                    // Each network contributes half of its grade, so the sum of the two shares is
+                    // the average of the grades. Example: a heat content of 100 grades 0.2 and a
+                    // cold content of 160 grades 0.0, so the shares are 0.1 and 0.0.
+                    aPart_Reseau_Ch = Get_Impact_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) / 2;
+                    aPart_Reseau_Fr = Get_Impact_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) / 2;
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50.0)
-                        lImpactEnCours = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100.0)
-                        lImpactEnCours = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150.0)
-                        lImpactEnCours = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                        lImpactEnCours = 0.0;
+                    aPart_Reseau_Ch = Get_Impact_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50.0)
-                        lImpactEnCours = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100.0)
-                        lImpactEnCours = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150.0)
-                        lImpactEnCours = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                        lImpactEnCours = 0.0;
+                    aPart_Reseau_Fr = Get_Impact_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
                 }
-                else
-                    lImpactEnCours = 0.0;
             }
             
 
-            // A NaN content matches no branch and returns the initial 0.0, as an unconnected group
-            // does.
-            return lImpactEnCours;
+            // An unconnected group without wood energy leaves the three shares at 0.0.
+            return aPart_Bois + aPart_Reseau_Ch + aPart_Reseau_Fr;
+        }
+        /// <summary>
+        /// Grades one network by its CO2 content. Each upper bound is inclusive: 50.0 grades 0.3,
+        /// 100.0 grades 0.2, 150.0 grades 0.1, and above 150.0 grades 0.0.
+        /// </summary>
+        private static Double Get_Impact_Reseau(Double aContenu_CO2)
+        {
+            if (aContenu_CO2 <= 50.0)
+                return 0.3;
+            else if (aContenu_CO2 <= 100.0)
+                return 0.2;
+            else if (aContenu_CO2 <= 150.0)
+                return 0.1;
+            else
+                // A NaN content fails every comparison and also ends here.
+                return 0.0;
         }
         /// <summary>
         /// Returns 0.0 regardless of its arguments.
